A defences group can only bring in its additional defences all at once or take them all away. There is no way to raise the difficulty in steps, for example with one extra defence first and a second later.

Let callers ask the group for a given number of additional defences, taken from the start of its list, with any others hidden whatever was shown before. Numbers below zero should count as none, and numbers above the total as all. Showing everything and hiding everything must keep working as they do today, including the reuse of their scenario items.

The group treats its additional defences as a single block. ShowAdditialal walks the whole of AdditonalDefences, sets every part to DefenceScale and returns a composite made from Show on every entry. HideAdditialal is the mirror image, with AdditianalDefenceScale and Hide. Neither takes an argument, so a level has two states to choose from: all extras in, or all extras out.

That is coarse for something that exists to make a fight harder. The big creep already brings disposable defences in one at a time by index, so stepwise difficulty is not foreign to the game. A caller wanting the same for additional defences would have to reach into AdditonalDefences, copy the right scale onto each part, call Show or Hide on each entry and wrap the results in a composite. All of that knowledge sits in this class, so the choice of how many belongs here too.

The main question is what asking for two should mean when three are already in. One reading is to show the first two and leave the rest alone, but then the result depends on what happened earlier and a caller can never step back down. I prefer the request to describe the final state: the first so many are shown, all the others are hidden. The same call then works for going up and for going down, and the group needs no record of the current number.

This reading also makes the two existing operations special cases. Showing everything is the count equal to the array length, and hiding everything is the count zero. So the two scale loops collapse into one helper, scaleAdditialal, which picks the scale by comparing the index with the shown count, and the two builder methods collapse into createAdditialalItem, which picks Show or Hide by the same comparison. Keeping both halves on one rule matters, because a defence that is scaled for showing but told to hide would be a confusing bug to track down.

The new entry point is an overload of ShowAdditialal taking an int, not an optional parameter on the existing method. The parameterless signature stays as it is, so existing calls compile and bind as before. An inspector field holding the number would be another route, but it fixes one value per group, while the need is to change it during a fight.

Caching needs some care. Today each of the two composites is built on the first call and reused, held in _showAdditialalItem and _hideAdditialalItem. A partial composite depends on the count, so one more field is not enough: a caller going from one to two would get the item built for one. A dictionary keyed by the count gives each partial state its own composite. Building a new one on every request would also work, but it would call Show and Hide on the defences again each time, which the present code avoids, and I do not know what those methods set up when called. Following the existing pattern is the safer choice.

I considered moving the two existing fields into that dictionary as well. It would be tidier, but it would quietly change one thing: the full composite is currently kept even if AdditonalDefences is later replaced by an array of another length, whereas a key based on length would miss and build a new one. Nobody is asking for that, so the two fields stay, and the overload hands the extremes over to the existing methods. A request for everything therefore returns the very same item as the parameterless call, and a request for none returns the same item as HideAdditialal.

Take a group with three additional defences. Today ShowAdditialal gives all their parts DefenceScale, 71.1 wide, and returns a composite of three Show items; there is no call that yields two. With the new overload, a count of 2 leaves the parts of indexes 0 and 1 at 71.1 and those of index 2 at AdditianalDefenceScale, 63 wide, and the composite holds Show, Show, Hide in array order. A following count of 1 gives Show, Hide, Hide, so the second defence goes away again.

Out-of-range numbers are clamped instead of rejected. With the same three defences, 5 becomes 3 and goes to the full show, while -1 becomes 0 and goes to the full hide. That lets a level step a counter without first checking how many extras a particular group has. An empty array is legitimate, since the play tests build groups that way: the count clamps to 0, equals the length, and the full show returns an empty composite, just as the parameterless call does now.

One consequence is that entries beyond the count get a Hide item even if they were never shown. HideAdditialal already does this to every entry regardless of state, so it is no new demand on the defence class, and it is probably just a fade towards a transparency the defence already has. Whether the shared items tolerate a switch while an earlier composite is still playing is worth checking in the scenario code, though the same question exists today between show and hide.

There is a small language point in the builder. A conditional expression over Show and Hide would need their return types to be convertible to each other, and all I can rely on is that both can be added to a list of ISyncScenarioItem. A plain if and else keeps each call in the form it already has. The scales are both Vector3, so a conditional is fine there.

Tests should pin the partial case first: for three defences and a count of 2, check the scale on each defence's parts, then play the item and check that only the first two are visible. Going from 2 down to 1 should hide the second. The identity checks are cheap and valuable too: the same partial count twice returns one instance, 3 and 5 return what the parameterless show returns, and 0 and -1 return what HideAdditialal returns.

@@ -2,7 +2,8 @@
  * A UI group of regular, additional and disposable defences. PrepareGame reactivates the object,
  * restores the rotation captured in Awake, fades the group in and hides the extra defences.
  * ShowAdditialal and HideAdditialal rescale every additional defence part, then return a cached
- * show or hide composite.
+ * show or hide composite. Given a number, ShowAdditialal shows only that many additional defences
+ * from the start of the list and hides the others.
  */
 using System.Collections.Generic;
 using Assets.ArgoFramework.Scripts.Core.Tween;
@@ -35,6 +36,8 @@
 
 	private ISyncScenarioItem _showAdditialalItem;
 	private ISyncScenarioItem _hideAdditialalItem;
+	// Composites that show only some of the additional defences, keyed by how many they show.
+	private readonly Dictionary<int, ISyncScenarioItem> _partAdditialalItems = new Dictionary<int, ISyncScenarioItem>();
 
 	private void Awake()
 	{
@@ -81,49 +84,71 @@
 	}
 	public ISyncScenarioItem ShowAdditialal()
 	{
-		foreach (var additonalDefence in AdditonalDefences) {
-			foreach (var part in additonalDefence.DefenceParts) {
-				part.transform.transform.localScale = DefenceScale;
-			}
-		}
+		scaleAdditialal(AdditonalDefences.Length);
 
 		// The composite is built on the first call and reused afterwards, so later changes to
 		// AdditonalDefences are not included in it. The scale reset above still runs on every
 		// call.
-		return _showAdditialalItem ?? (_showAdditialalItem = createShowAdditialalItem());
+		return _showAdditialalItem ?? (_showAdditialalItem = createAdditialalItem(AdditonalDefences.Length));
 	}
 
-	private ISyncScenarioItem createShowAdditialalItem()
+	/// <summary>
+	/// Shows the first <paramref name="count"/> additional defences and hides the rest, whatever
+	/// was shown before. The count is clamped to the number of additional defences.
+	/// </summary>
+	public ISyncScenarioItem ShowAdditialal(int count)
 	{
-		var showAdditialalItem = new List<ISyncScenarioItem>();
-		foreach (var item in AdditonalDefences)
+		count = Mathf.Clamp(count, 0, AdditonalDefences.Length);
+		if (count == AdditonalDefences.Length) {
+			return ShowAdditialal();
+		}
+		if (count == 0) {
+			return HideAdditialal();
+		}
+
+		scaleAdditialal(count);
+
+		// Each count has its own composite, built once and reused like the full one.
+		ISyncScenarioItem partItem;
+		if (!_partAdditialalItems.TryGetValue(count, out partItem)) {
+			partItem = createAdditialalItem(count);
+			_partAdditialalItems.Add(count, partItem);
+		}
+		return partItem;
+	}
+
+	private void scaleAdditialal(int shownCount)
+	{
+		for (var i = 0; i < AdditonalDefences.Length; i++) {
+			var scale = i < shownCount ? DefenceScale : AdditianalDefenceScale;
+			foreach (var part in AdditonalDefences[i].DefenceParts) {
+				part.transform.transform.localScale = scale;
+			}
+		}
+	}
+
+	// Shows the defences before shownCount and hides those from it onwards.
+	private ISyncScenarioItem createAdditialalItem(int shownCount)
+	{
+		var additialalItems = new List<ISyncScenarioItem>();
+		for (var i = 0; i < AdditonalDefences.Length; i++)
 		{
-			showAdditialalItem.Add(item.Show());
+			if (i < shownCount) {
+				additialalItems.Add(AdditonalDefences[i].Show());
+			} else {
+				additialalItems.Add(AdditonalDefences[i].Hide());
+			}
 		}
-		return new CompositeItem(showAdditialalItem);
+		return new CompositeItem(additialalItems);
 	}
 
 	
 
 	public ISyncScenarioItem HideAdditialal()
 	{
-		foreach (var additonalDefence in AdditonalDefences) {
-			foreach (var part in additonalDefence.DefenceParts) {
-				part.transform.transform.localScale = AdditianalDefenceScale;
-			}
-		}
+		scaleAdditialal(0);
 		// The parts shrink to AdditianalDefenceScale (63 wide instead of 71.1) before the cached
 		// hide composite is returned.
-		return _hideAdditialalItem ?? (_hideAdditialalItem = createHideAdditialalItem());
-	}
-
-	private ISyncScenarioItem createHideAdditialalItem()
-	{
-		var hideAdditialalItem = new List<ISyncScenarioItem>();
-		foreach (var item in AdditonalDefences)
-		{
-			hideAdditialalItem.Add(item.Hide());
-		}
-		return new CompositeItem(hideAdditialalItem);
+		return _hideAdditialalItem ?? (_hideAdditialalItem = createAdditialalItem(0));
 	}
 }
